The fixed values of a nail category (button prefab, item count, first index, display order and grid layout) are spread over five separate switches. To see how Ring or Shape is set up you have to read all five, and adding or retuning a category means finding every one; a missed switch silently gives the generic value. We want each category's values to sit together in one place, with the generic fallback stated once. Every existing method must keep its signature and return exactly what it returns today, for listed and unlisted categories alike.

Five methods here answer simple questions about a category, and each answers with its own switch: GetItemButtonPrefabsName, GetCount, GetSortArray, GetStartIndex and GetGridInfo. None of them computes anything. They hold constants, sliced by question when the person maintaining them thinks by category.

The cost shows up when I try to describe one category. Shape has its button in the first switch, its count of 6 in the second, its start index of 2 in the fourth and its 79 by 148 cells in the last. Nothing ties those four facts together, so reviewing or retuning Shape means visiting four places and knowing that the fifth says nothing about it.

The fallback makes this worse. Four of the switches have a default branch and GetSortArray ends in a plain null, so a category forgotten in one of them still gets an answer. A new category given a button and a grid but no start index would quietly begin at 1. That may be right, but the code gives no hint whether somebody chose it. The generic values are likewise stated in pieces: NailItemButton in one method, 12 in another, 150 by 150 with a spacing of 60 in a third.

So I turn the arrangement round: one table with an entry per category, and a small private class, CategorySettings, whose fields are the questions. The initial values of those fields are today's generic answers, so an entry lists only what differs. A category with no entry gets a plain CategorySettings, which is exactly the present default. The five public methods stay as they are to callers and merely read a field.

I consider keeping a switch and gathering the values there, with one case per category building a settings object on each call. That is about as readable, but it creates an object every time somebody asks for a count, and GetCount is the sort of method that probably ends up in a loop condition. A static table is built once and then only read.

I key the dictionary by the integer value of the category and not by NailCategory itself. With an enum key, the default comparer on older Unity runtimes can box the key at each lookup, and ahead-of-time builds have had trouble with such dictionaries. Casting at the entries and in the single lookup method costs nothing and avoids the question. The seven categories are already distinct labels of one switch, so their integer values cannot collide when the table is filled.

Sharing one settings object between calls brings a hazard the switches do not have. GetSortArray creates a new array every time, so a caller may sort or overwrite the result without hurting anyone. If I returned the array held in the table, one such caller would change the Polish order for the rest of the session. I therefore return a clone, and null where the category has no order, which is what the method's summary already promises.

GetGridInfo has the same concern with its RectOffset, which is a reference type, and a second one besides. RectOffset is backed by native engine code, and Unity can refuse to let such objects be built at the moment a static initialiser happens to run. I keep only the top padding as an integer in the settings and construct the RectOffset inside the method, as now. Only the top needs a field, because the bottom is 25 in every case. Vector2 is a plain struct, so holding cellSize and spacing in the table is safe, and assigning them copies them.

Take Ring as a first example. Today GetItemButtonPrefabsName returns "UI/button/NailringButton", GetCount falls to 12, GetStartIndex falls to 1 and GetSortArray gives null. GetGridInfo first sets a padding of 25 and 25, then replaces it with 32 and 25, and uses 150 by 60 cells with a spacing of 70. In the table Ring names its button, a paddingTop of 32, its cell size and its spacing. Count, start index and order come from the initial values 12, 1 and null, so all five answers match. The odd lower-case r in the prefab name is a resource name and has to stay.

Sticker is the other useful one, because it shares branches today. It has the same button as Polish and the same grid, 150 by 150 with a spacing of 15, but GetSortArray returns null for it while Polish gets 2 through 12. In the table the two are separate entries that repeat the button and the spacing, and only Polish carries a sortArray. I accept that small repetition: it lets one of the pair be retuned without first splitting a shared case, and the cell size need not be repeated since 150 by 150 is the initial value.

One thing I notice and leave alone is that Polish reports a count of 12 while its order holds eleven entries. Whether the count means a number of items or a last index depends on how the screens use it, and that still has to be checked before anybody touches it. The same goes for Shape and Pattern, which start at 2. This work moves values and must not reinterpret them, so 12 stays 12.

The comments need care too. The remark about Polish and Sticker sharing a prefab and the one about Ring overriding the padding both describe branches that no longer exist, so their content moves to the table as a statement of how defaults work. The note that Shape alone has narrow, tall cells is still true and goes beside the Shape entry. The header gains a sentence pointing to the table, since that is now the first place to look.

A test should pin the complete set of answers for each of the seven listed categories, plus one value that has no entry, which should give NailItemButton, 12, 1, null, a padding of 25 and 25, and 150 by 150 cells with a spacing of 60. That catches a slip in transcription, the only real risk here. Pattern and Rhinestone deserve attention, because they share a grid with a spacing of 18 but start at 2 and 1 respectively.

A second check should cover independence between calls: fetch the Polish order, overwrite its first element, fetch it again and expect 2. The same can be done with the padding of two GridInfo results. With those in place, setting up a further category comes down to writing one entry, and whatever the entry omits is visibly the generic value declared in CategorySettings.

@@ -3,14 +3,48 @@
  * that the nail screens load. Most methods put the segment from CCEnum.Get(category, 0) into a
  * fixed path template, with indexes zero-padded to three digits, so item 7 becomes "_007". Shape
  * items pick their model and collider files by a letter computed from the texture index; Asc and
- * Chr convert between one-character strings and ASCII codes to get it.
+ * Chr convert between one-character strings and ASCII codes to get it. The button prefab, count,
+ * start index, order and grid values of each category sit together in settingsTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public static class NailCategoryExtensions
 {
+    // One entry per category. A value that an entry leaves out keeps the initial value given in
+    // CategorySettings, so each entry lists only what differs from the generic category.
+    // The key is the integer value of the category, which keeps lookups free of boxing.
+    private static readonly Dictionary<int, CategorySettings> settingsTable = new Dictionary<int, CategorySettings>
+    {
+        // Shape is the only layout with narrow, tall cells.
+        { (int)NailCategory.Shape, new CategorySettings { buttonPrefab = "UI/button/NailShapeButton",
+            count = 6, startIndex = 2, cellSize = new Vector2(79, 148), spacing = new Vector2(0, 15) } },
+        { (int)NailCategory.Polish, new CategorySettings { buttonPrefab = "UI/button/NailPolishButton",
+            sortArray = new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, spacing = new Vector2(0, 15) } },
+        // Sticker uses the Polish button prefab.
+        { (int)NailCategory.Sticker, new CategorySettings { buttonPrefab = "UI/button/NailPolishButton",
+            spacing = new Vector2(0, 15) } },
+        { (int)NailCategory.Pattern, new CategorySettings { buttonPrefab = "UI/button/NailPatternButton",
+            startIndex = 2, spacing = new Vector2(0, 18) } },
+        { (int)NailCategory.Rhinestone, new CategorySettings { buttonPrefab = "UI/button/NailRhinestoneButton",
+            spacing = new Vector2(0, 18) } },
+        { (int)NailCategory.Bracelets, new CategorySettings { buttonPrefab = "UI/button/NailAccessoryButton",
+            cellSize = new Vector2(150, 90), spacing = new Vector2(0, 48) } },
+        { (int)NailCategory.Ring, new CategorySettings { buttonPrefab = "UI/button/NailringButton",
+            paddingTop = 32, cellSize = new Vector2(150, 60), spacing = new Vector2(0, 70) } },
+    };
+
+    // Used for any category without an entry in settingsTable.
+    private static readonly CategorySettings defaultSettings = new CategorySettings();
+
+    private static CategorySettings GetSettings(NailCategory category)
+    {
+        CategorySettings settings;
+        return settingsTable.TryGetValue((int)category, out settings) ? settings : defaultSettings;
+    }
+
     public static string GetCategorySpritePath(this NailCategory category, bool pSelect)
     {
         return string.Format("UI/nail_category/ico_{0}", CCEnum.Get(category, 0));
@@ -39,38 +73,11 @@
     }
     public static string GetItemButtonPrefabsName(this NailCategory category)
     {
-        // Polish and Sticker share one button prefab, and any category not listed falls back to
-        // the generic item button.
-        switch (category)
-        {
-            case NailCategory.Shape:
-                return "UI/button/NailShapeButton";
-            case NailCategory.Polish:
-            case NailCategory.Sticker:
-                return "UI/button/NailPolishButton";
-            case NailCategory.Pattern:
-                return "UI/button/NailPatternButton";
-            case NailCategory.Rhinestone:
-                return "UI/button/NailRhinestoneButton";
-            case NailCategory.Bracelets:
-                return "UI/button/NailAccessoryButton";
-            case NailCategory.Ring:
-                return "UI/button/NailringButton";
-            default:
-                return "UI/button/NailItemButton";
-        }
+        return GetSettings(category).buttonPrefab;
     }
     public static int GetCount(this NailCategory category)
     {        
-        switch (category)
-        {
-            case NailCategory.Shape:
-                return 6;
-            case NailCategory.Pattern:
-                return 12;
-            default:
-                return 12;
-        }
+        return GetSettings(category).count;
     }
 
     /// <summary>
@@ -79,23 +86,13 @@
     /// </summary>
     public static int[] GetSortArray(this NailCategory category)
     {
-        switch (category)
-        {
-            case NailCategory.Polish:
-                return new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12};
-        }
-        return null;
+        int[] sortArray = GetSettings(category).sortArray;
+        // Callers get their own copy, so changing the result cannot alter the table.
+        return sortArray == null ? null : (int[])sortArray.Clone();
     }
     public static int GetStartIndex(this NailCategory category)
     {
-        switch (category)
-        {
-            case NailCategory.Shape:
-            case NailCategory.Pattern:
-                return 2;
-            default:
-                return 1;
-        }
+        return GetSettings(category).startIndex;
     }
     public static string GetRVKey(this NailCategory category, int pIndex)
     {
@@ -106,40 +103,11 @@
     public static GridInfo GetGridInfo(this NailCategory category)
     {
         GridInfo info = new GridInfo();
-        // Every category gets top and bottom padding of 25 except Ring, which overrides the top
-        // with 32.
-        info.padding = new RectOffset(0, 0, 25, 25);
-        switch (category)
-        {
-            case NailCategory.Ring:
-                info.padding = new RectOffset(0, 0, 32, 25);
-                info.cellSize = new Vector2(150, 60);
-                info.spacing = new Vector2(0, 70);
-                break;
-            case NailCategory.Bracelets:
-                info.cellSize = new Vector2(150, 90);
-                info.spacing = new Vector2(0, 48);
-                break;
-            case NailCategory.Polish:
-            case NailCategory.Sticker:
-                info.cellSize = new Vector2(150, 150);
-                info.spacing = new Vector2(0, 15);
-                break;
-            case NailCategory.Pattern:
-            case NailCategory.Rhinestone:
-                info.cellSize = new Vector2(150, 150);
-                info.spacing = new Vector2(0, 18);
-                break;
-            // Shape is the only layout with narrow, tall cells.
-            case NailCategory.Shape:
-                info.cellSize = new Vector2(79, 148);
-                info.spacing = new Vector2(0, 15);
-                break;
-            default:
-                info.cellSize = new Vector2(150, 150);
-                info.spacing = new Vector2(0, 60);
-                break;
-        }
+        CategorySettings settings = GetSettings(category);
+        // The bottom padding is 25 for every category; only the top one varies.
+        info.padding = new RectOffset(0, 0, settings.paddingTop, 25);
+        info.cellSize = settings.cellSize;
+        info.spacing = settings.spacing;
         return info;
     }
 
@@ -204,4 +172,22 @@
             throw new System.Exception("ASCII Code is not valid.");
         }
     }
+
+    /// <summary>
+    /// The fixed values of one category. The initial values below are those of the generic
+    /// category and apply wherever an entry in settingsTable does not set its own.
+    /// </summary>
+    private sealed class CategorySettings
+    {
+        public string buttonPrefab = "UI/button/NailItemButton";
+        public int count = 12;
+        public int startIndex = 1;
+        // Null means that the category has no order of its own.
+        public int[] sortArray = null;
+        // Only the number is kept here; GetGridInfo builds a new RectOffset on every call,
+        // because RectOffset is an engine object and should not be created in a static initialiser.
+        public int paddingTop = 25;
+        public Vector2 cellSize = new Vector2(150, 150);
+        public Vector2 spacing = new Vector2(0, 60);
+    }
 }
